After every round the memory grid moves the level by exactly one, up for a win and down for a loss. A player who leaves one tile unfound is demoted just like one who finds none, and a player on a long run of wins climbs as slowly as anyone else. Make progression reflect how the round went. A narrow loss should keep the level once, a second narrow loss in a row should lower it, and from the third straight win on the level should rise by two. What counts as narrow should grow with the level. Scoring, round count and the level limits stay as they are.

The end of a round is reduced to a single bool today. Coro_GameDone(bool won) takes it, adds ScoreIncrementOnWin when it is true, plays the closing animation, and then runs Level++ in one branch or Level-- in the other. Nothing about the quality of the round survives into that decision, so the level can only move by one step in one of two directions.

The information that is missing is already at hand when the round ends. CellClick starts the coroutine with false when clicksBack reaches 0 while TilesBack is still above 0, and at that moment TilesBack says exactly how many targets were left. The cause of the blunt progression is that this number is thrown away at the call, not that the game fails to track it.

Take Level 10 with a round that ends with one target unfound. TilesBack is 1, clicksBack is 0, the coroutine gets false and the next round is at Level 9. A round at Level 10 that ends with all ten targets unfound also goes to Level 9. Under the new rules the first case is a close loss and the next round stays at 10, while the second is a plain loss and still goes to 9.

I replace the bool with a small private enum, RoundResult, with Won, CloseLoss and Lost. The alternative is to keep the bool and pass the remaining tile count beside it, but then the coroutine has to know what counts as close, and a won round carries a meaningless number. With three named outcomes the coroutine only needs to know whether the round was won, and the level logic can switch on the rest. Inside the coroutine a local won keeps the existing branches reading as they do.

The threshold for a close loss should not be a flat one tile. One unfound tile out of 3 is a third of the round, while two out of 24 is a very good round. I use the target count divided by eight, with a minimum of one. Integer division makes that 1 for Levels 3 to 15, 2 for Levels 16 to 23 and 3 at Level 24. So two unfound tiles are a plain loss at Level 15 and a close loss at Level 16.

Holding the level on every close loss would have its own flaw: someone who always falls one tile short would sit at a level that is too hard for the rest of the session. I therefore forgive only one. The first close loss sets closeLossForgiven and leaves Level alone; a second one with no other result in between lowers Level and clears the flag. A win or a plain loss clears it as well, so the allowance is fresh at each new level.

For wins I count a streak. The first two wins move up by one as now, and from the third consecutive win each one moves up by two. Starting at Level 5, three wins give 6, 7 and 8 today, and 6, 7 and 9 with the new rule. Any loss, close or not, ends the streak, because a player who has just failed a level has found the right neighbourhood and should approach it in single steps again.

The Level setter already clamps to 3..24, and I lean on that instead of adding bounds to the step. At 23 a double step asks for 25 and gets 24, and a loss at 3 asks for 2 and gets 3. The comment there speaks only of Level-- and Level++, which no longer covers every step, so it needs new wording, as does the file's opening summary that says Level moves up or down.

The same setter raises MaxLevelReached, and that deserves a thought. HeadManager saves Level as LastLevelPlayed and the larger of the old and new MaxLevelReached. A win already records the level after the one just cleared, so with a double step it can record two above it. I accept that: it is the level the game is about to offer, the clamp still holds, and the saved values keep their names and type.

Both branches of the coroutine change Level as their last statement, with no wait between that and the GamesBack check that follows. So I can move the decision to one MoveLevel call right after the branches without shifting it in time. It still runs before OnTotalGameDone, which matters because the score is submitted when the session ends and Level is part of what gets saved. The tail of the coroutine, including when GamesBack is checked and decremented, keeps its order.

CellClick tests for the end of the round in two places, once after a hit and once after a miss. Classifying the loss in both would duplicate the rule, so I give them one shared CheckRoundEnd. The order inside matters: TilesBack is tested before clicksBack, so a final hit that also spends the last click still counts as a win. After a miss the first test should simply fail, since a miss lowers only clicksBack and a round with no tiles left should already have ended.

The result is worked out before the coroutine starts and handed over as a value. That is safer than reading TilesBack after the waits, since the next round probably resets it, and it keeps the rule next to the counters it reads. The close-loss threshold depends on the current target count too, so it must be evaluated before Level moves; doing it in CheckRoundEnd guarantees that.

The streak and the forgiven flag are session state, so StartGame clears them beside its reading of the stored maximum. Without that, a manager reused for a second session could begin with a double step earned in the previous one. HeadManager calls StartGame, and I keep its signature, along with those of CellClick and the Level and Score properties, since the cells and the head manager rely on them.

A test should pin the sequences more than single results. From Level 10, close loss then close loss gives 10 then 9; close loss, win, close loss gives 10, 11, 11; a plain loss gives 9 at once. From Level 5, three wins give 6, 7, 9, and a loss followed by a win moves up by only one. The threshold needs checks at 15, 16 and 24, and the clamp at 3 and 23. Score should still gain ScoreIncrementOnWin only on a win, with a close loss adding nothing.

@@ -3,9 +3,9 @@
  * and prepares the level slider. Click_Start turns the slider value into Level and runs
  * Coro_StartLevel. That coroutine sizes the grid for Level, picks Level random target cells,
  * flashes them and then enables input. CellClick counts hits and misses. When all targets are
- * found or the clicks run out, Coro_GameDone scores the round, moves Level up or down, and either
- * starts the next round or ends the session. The property setters push each value to its text
- * field.
+ * found or the clicks run out, Coro_GameDone scores the round, lets MoveLevel choose the next Level
+ * from the result and the rounds before it, and either starts the next round or ends the session.
+ * The property setters push each value to its text field.
  */
 using DralaTix.GameMisc;
 using DralaTix.Misc;
@@ -68,13 +68,47 @@
         private readonly int minPossibleLevel = 3;
         private readonly int maxPossibleLevel = 24;
 
+        /// <summary>
+        /// From this many wins in a row on, each win raises Level by winStreakLevelStep.
+        /// </summary>
+        private readonly int winsForStreak = 3;
+        private readonly int winStreakLevelStep = 2;
+
+        /// <summary>
+        /// One unfound target is tolerated in a close loss for each full group of this many targets.
+        /// </summary>
+        private readonly int targetsPerCloseTile = 8;
+
+        /// <summary>
+        /// How a round ended. It decides the win bonus and how Level moves.
+        /// </summary>
+        private enum RoundResult
+        {
+            Won,
+            /// <summary>
+            /// The clicks ran out with at most CloseLossTileCount targets unfound.
+            /// </summary>
+            CloseLoss,
+            Lost
+        }
+
+        /// <summary>
+        /// Rounds won in a row in this session, including the latest one.
+        /// </summary>
+        private int winStreak;
+
+        /// <summary>
+        /// True when the previous round was a close loss that kept its Level.
+        /// </summary>
+        private bool closeLossForgiven;
 
         public int Level
         {
             get { return level; }
             set
             {
-                // Clamped to 3..24. Level-- at 3 stays 3, and Level++ at 24 stays 24.
+                // Clamped to 3..24, whatever the step. One down from 3 stays 3, and two up from 23
+                // gives 24.
                 value = Mathf.Clamp(value, minPossibleLevel, maxPossibleLevel);
                 level = value;
                 // Only ever increases. It starts from the stored value that StartGame sets.
@@ -156,6 +190,9 @@
         public void StartGame()
         {
             MaxLevelReached = HeadMGR.OrgScore.MaxLevelReached;
+            // Results of an earlier session must not affect the first rounds of this one.
+            winStreak = 0;
+            closeLossForgiven = false;
             // Coro_GameDone checks for zero before decrementing, so 12 gives 13 rounds, displayed
             // 12 down to 0.
             GamesBack = 12;
@@ -243,8 +280,10 @@
         }
 
 
-        IEnumerator Coro_GameDone(bool won)
-        {
+        IEnumerator Coro_GameDone(RoundResult result)
+        {
+            bool won = result == RoundResult.Won;
+
             // Input is shut at once so no presses land during the result animations.
             isInAction = false;
 
@@ -259,7 +298,6 @@
                     cell.Hide();
 
                 SM.Inst.PlaySound(SM.Inst.Prefabs_Other.Swoosh);
-                Level++;
             }
             else
             {
@@ -279,8 +317,10 @@
 
                 SM.Inst.PlaySound(SM.Inst.Prefabs_Other.Swoosh);
                 yield return new WaitForSeconds(.5f);
-                Level--;
-            }
+            }
+
+            // Runs before the session can end, because the submitted score includes Level.
+            MoveLevel(result);
 
             // GamesBack reaches 0 only after the round that follows the one where it was 1.
             if (GamesBack <= 0)
@@ -366,12 +406,7 @@
                     clicksBack--;
                     Score += ScoreIncrementPerTile;
 
-                    // The win check comes first, so a final hit that also uses the last click
-                    // counts as a win.
-                    if (TilesBack == 0)
-                        StartCoroutine(Coro_GameDone(true));
-                    else if (clicksBack == 0)
-                        StartCoroutine(Coro_GameDone(false));
+                    CheckRoundEnd();
                 }
             }
             else
@@ -382,10 +417,65 @@
                     cells[x, y].Show(ShowType.InCorrect);
                     clicksBack--;
 
-                    if (clicksBack == 0)
-                        StartCoroutine(Coro_GameDone(false));
+                    CheckRoundEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Most unfound targets a close loss may have. Levels 3 to 15 give 1, 16 to 23 give 2 and
+        /// 24 gives 3.
+        /// </summary>
+        private int CloseLossTileCount
+        {
+            get
+            {
+                return Mathf.Max(1, TotalCellFindCount / targetsPerCloseTile);
+            }
+        }
+
+        /// <summary>
+        /// Ends the round when all targets are found or the clicks have run out.
+        /// </summary>
+        private void CheckRoundEnd()
+        {
+            // The win check comes first, so a final hit that also uses the last click counts as a
+            // win.
+            if (TilesBack == 0)
+                StartCoroutine(Coro_GameDone(RoundResult.Won));
+            else if (clicksBack == 0)
+            {
+                // Classified here, while TilesBack and Level still belong to this round.
+                bool isClose = TilesBack <= CloseLossTileCount;
+                StartCoroutine(Coro_GameDone(isClose ? RoundResult.CloseLoss : RoundResult.Lost));
+            }
+        }
+
+        /// <summary>
+        /// Sets Level for the next round. For example, three wins from Level 5 give 6, 7 and 9, and
+        /// two close losses at Level 10 give 10 and 9.
+        /// </summary>
+        private void MoveLevel(RoundResult result)
+        {
+            if (result == RoundResult.Won)
+            {
+                winStreak++;
+                closeLossForgiven = false;
+                Level += winStreak >= winsForStreak ? winStreakLevelStep : 1;
+                return;
+            }
+
+            winStreak = 0;
+
+            if (result == RoundResult.CloseLoss && !closeLossForgiven)
+            {
+                // Level is kept once. Another close loss right after this one lowers it.
+                closeLossForgiven = true;
+                return;
+            }
+
+            closeLossForgiven = false;
+            Level--;
         }
 
         /// <summary>
